When a parts file for the electronic catalogue import lists the same part on more than one line, each line becomes its own item. The user sees the part repeated and the item count is inflated. Repeated lines for the same part at the same unit price should come back as one item with the quantities and totals added together. The overall value must not change, and parts at different prices should stay separate.

In the file-based path of InterpretaArquivoImportacaoCatalogoEletronico, every line from index LinhasCabecalho on that starts with IdentificadorRegistroPecas goes through InterpretaLinhaDoArquivoIce, and the result is appended to retorno.ListaDeItens without any check. TotalDeItens is then taken from the list count. Parts files often list a part again because it belongs to several assemblies, so a single part can show up as two or three rows. The person building the sale has to combine them by hand. Nothing in the loop looks at what is already in the list.

I want to merge at the point where an item is added, not inside InterpretaLinhaDoArquivoIce. That method parses one line and looks up stock for it, and it should keep that single job. The loop is where the list is being built, so that is where merging fits. A small private helper takes the list and the parsed line. It finds an earlier item with the same ItemEstoquePub and the same ValorUnitario, adds the new Quantidade and ValorTotal to it, and returns true. When it finds nothing, it returns false and the loop appends the line as it does today. retorno.ValorTotal still grows by each line's ValorTotal in both cases, so the grand total is the same as before. Only the shape of the list changes.

Matching on unit price as well as code matters. When ValorUtilizar is not 'P', the price comes from each line, and two lines for one part may carry different prices. Adding those together under one unit price would hide a difference the user should see, so those lines stay as separate items. When ValorUtilizar is 'P', every matched line gets the same PrecoPublicoAtual, so repeated lines always merge. Unregistered parts ("NÃO CADASTRADO") share ItemEstoquePub too, and they also merge when their prices are equal. The merged item keeps its first line's QuantidadeDisponivel, which is the same stock figure anyway. The basket path is left alone, since its items come straight from the basket query. Callers will notice that TotalDeItens can be smaller than the number of part lines. A test should pin down both the merge with equal prices and the separation with unequal prices.

Here is an example. Take two lines for code "123/45", with quantity 2 and value "12,50", then quantity 3 and value "12,50". Today they give two items of 25.00 and 37.50, TotalDeItens 2 and ValorTotal 62.50. After the change they give one item "12345" with quantity 5 and ValorTotal 62.50, TotalDeItens 1 and ValorTotal 62.50. If the second line carried "13,00" instead, it would stay as its own item worth 39.00, and the result would be two items.

The helper takes an IEnumerable and uses FirstOrDefault from System.Linq, which is already imported. That way it does not depend on whether ListaDeItens is declared as a List or an interface. Quantidade and ValorTotal are added with +=, which works whatever numeric types the model declares, since the existing code already does arithmetic on both.

@@ -270,7 +270,14 @@
                     if (linhasArquivo[i].StartsWith(parametrosIce.IdentificadorRegistroPecas))
                     {
                         var linhaPeca = this.InterpretaLinhaDoArquivoIce(linhasArquivo[i], parametrosIce, movimentaItem);
-                        retorno.ListaDeItens.Add(linhaPeca);
+
+                        // A part repeated in the file at the same unit price is folded into the
+                        // earlier item; the overall total grows by the line's value either way.
+                        if (!this.AcumulaItemRepetido(retorno.ListaDeItens, linhaPeca))
+                        {
+                            retorno.ListaDeItens.Add(linhaPeca);
+                        }
+
                         retorno.ValorTotal += linhaPeca.ValorTotal;
                     }
                 }
@@ -365,6 +372,26 @@
         }
 
         /// <summary>
+        /// Looks for an item already in the list with the same public code and unit price; when
+        /// found, adds the line's quantity and total to it and returns true, otherwise returns
+        /// false so the caller appends the line. Lines at different prices stay separate items.
+        /// </summary>
+        private bool AcumulaItemRepetido(IEnumerable<PecImportacaoCatalogoEletronicoModel> listaDeItens, PecImportacaoCatalogoEletronicoModel linhaPeca)
+        {
+            var itemExistente = listaDeItens.FirstOrDefault(item => item.ItemEstoquePub == linhaPeca.ItemEstoquePub && item.ValorUnitario == linhaPeca.ValorUnitario);
+
+            if (itemExistente == null)
+            {
+                return false;
+            }
+
+            itemExistente.Quantidade += linhaPeca.Quantidade;
+            itemExistente.ValorTotal += linhaPeca.ValorTotal;
+
+            return true;
+        }
+
+        /// <summary>
         /// Matches on public code and company; the caller treats a null result as an unregistered
         /// part.
         /// </summary>
